Title rules can ask for a year and get a number field with the current year, but a month placeholder gets only an empty free-text box. Users have to type the month by hand, and titles end up mixing "3" and "03". A %month% placeholder should offer a month picker that starts at the current month and always writes two digits, so titles stay uniform and sort in calendar order.

When a variant is chosen, CreateControls splits its definition into placeholders with GetVars and builds a label and its inputs per name. Three names are special: "v.x.x", "date" and "year". Every other name, "month" included, falls through to the classic case and gets a plain TextBox that starts empty unless the name is filename or dateiname. FillTitle then swaps each %name% for whatever the control holds. So a definition like "Report %year%-%month%" first gives "Report 2024-" in a year-2024 session. After that the month part is whatever the user typed, which may be "3", "03", "March" or a typo.

The year branch already shows the pattern I need: a NumericUpDown with fixed bounds, a default taken from DateTime.Now, and the ValueChanged handler attached only after the default is set, so that the FillTitle call after the loop builds the first title. I copy that shape for "month", with Minimum 1, Maximum 12 and Value DateTime.Now.Month, and reuse n_ValueChanged. I could have gone through the date placeholder instead and let a DateTimePicker supply the month. But that puts the whole date into the title as yyyyMMdd, and a custom format per placeholder would need a new syntax in the rule definitions. A separate placeholder keeps the stored rule format as it is. Rule authors just write %month%.

The month also has to be written as two digits. FillTitle currently writes every NumericUpDown with Value.ToString(). That gives "2024" for the year, but "3" for March. Inside the NumericUpDown case I check whether the tag, lowercased, is "month" and write the integer value with the "00" format. Every other numeric field keeps the plain ToString, so year titles such as "Report 2020" come out exactly as before. Only NumericUpDown controls reach this check, and each one gets its tag from list[i], so param is never null there. The labels, which have no tag, never get this far. The name is matched in lowercase, just like "year" and "date", so %Month% also works. The replacement still uses the name as written in the rule, so the placeholder text is found.

Other parts of the control need nothing new. SetValue already handles a focused NumericUpDown and checks the parsed number against Minimum and Maximum, so pasting "7" into the month field sets July and pasting "13" is ignored. Clearing and rebuilding the controls disposes the month field like any other. One visible change is intended: a rule that already uses %month% now gets a number field with a default instead of an empty text box.

For example, a definition "Report %year%-%month%" in a March 2024 session reads "Report 2024-" today until the user types something. After the change it reads "Report 2024-03" straight away, and stepping the field to 11 gives "Report 2024-11". A test should select such a rule and expect "Report " + DateTime.Now.Year + "-" + DateTime.Now.ToString("MM"). The existing expectations for the "File" and "Doc" rules should be checked to make sure they still hold.

@@ -243,6 +243,23 @@
 						t.ValueChanged += new EventHandler(n_ValueChanged);
 						panelTitle.Controls.Add(t);
 					}
+					//create a numeric updown with the current month for default value
+					else if(list[i].ToLower() == "month")
+					{
+						NumericUpDown	t = new NumericUpDown();
+						t.Location = new Point(x2, y2);
+						t.Size = new Size(comboBoxVariant.Width / 3, t.Height);
+						t.TextAlign = HorizontalAlignment.Center;
+						t.Minimum = 1;
+						t.Maximum = 12;
+						t.Increment = 1;
+						// As for the year, the handler is attached after the default is set, so the
+						// call after the loop builds the title.
+						t.Value = DateTime.Now.Month;
+						t.Tag = list[i];
+						t.ValueChanged += new EventHandler(n_ValueChanged);
+						panelTitle.Controls.Add(t);
+					}
 					//clasic case, create a simple text box
 					else
 					{
@@ -329,7 +346,13 @@
 				if(control.GetType() == typeof(TextBox))
 					value = (control as TextBox).Text;
 				if(control.GetType() == typeof(NumericUpDown))
-					value = (control as NumericUpDown).Value.ToString();
+				{
+					// Months are written with two digits so titles sort in calendar order.
+					if(param.ToLower() == "month")
+						value = ((int)(control as NumericUpDown).Value).ToString("00");
+					else
+						value = (control as NumericUpDown).Value.ToString();
+				}
 				if(control.GetType() == typeof(DateTimePicker))
 					value = (control as DateTimePicker).Value.ToString("yyyyMMdd");
 				//split up V1 and V2 if it is one of those control
